The board marks every occupied cell (warriors, breakables) as blocked, and all path queries work on that walkability. So there is no way to ask for a route that ends on an occupied cell. An attacker cannot path up to an enemy or a breakable it wants to hit, and the range highlight can never show occupied cells as targets within reach. Path and range queries need an opt-in way to treat the destination cell as reachable even when it is blocked. The cells on the way must still be respected, the shared walkability must not change, and today's results must stay the default.

GridController keeps one walkability grid, `_grid`, and every occupied cell is marked unwalkable through `SetTileAsWalkable`. The views for warriors and breakables both call it with `false` for the cells they fill. Path queries never search `_grid` directly. `GetPathFor` hands `_grid.Clone()` to `_finder.FindPath`, and `CalculateTilesFromSubSection` does the same once for every cell of the subsection. So a search sees exactly the blocked cells the board has registered.

That works for movement, but it leaves a gap for anything that targets an occupied cell. A blocked destination is, as far as the finder is concerned, a wall. It probably cannot step onto it, so the path to it comes back empty. The grid test that expects an empty path from (0,0) to (1,1) fits that reading. A caller that wants "the route to that enemy" or "which occupied cells are within my range" has nothing to ask. The only workaround today is to flip the cell to walkable on the shared grid, search, and flip it back. That is fragile, and it touches state other code reads.

What I want is an opt-in flag on both query methods that treats the destination as open for that one search. Both methods already search on a fresh clone, so the natural place to open the destination is that clone. Then `_grid` is never mutated, and the change cannot leak into later queries or into the walkability the views have set. I add a small private helper that clones `_grid` and, when asked, calls `SetWalkableAt(endX, endY, true)` on the copy. `SetWalkableAt` is already called on `_grid`, which is an `IGrid`. The clone is probably of the same interface type, since it is passed to `FindPath` as the grid argument, so the helper returns `IGrid`.

I considered mutating `_grid` around the call instead, but that is exactly the fragile pattern I want to avoid. I also considered opening every blocked cell in the subsection at once for `CalculateTilesFromSubSection`. That would let paths run through occupied cells, which is wrong: a warrior cannot walk through another warrior to reach a cell behind it. Opening only the target of each individual search keeps every intermediate cell as blocked as before. Because each iteration already builds its own clone, opening one cell per iteration costs nothing extra.

For `GetPathFor`, the flag becomes an optional `allowBlockedEnd` parameter defaulting to false. For `CalculateTilesFromSubSection`, it becomes an optional `includeBlocked` parameter after `range`, also defaulting to false. With the defaults, the helper returns a plain `_grid.Clone()`, identical to what is passed today. So the existing callers see no change. Those are the engine's walk highlight, the combat path call and the tests, all of which pass three arguments or a single subsection.

There is one consequence worth spelling out in the doc comment. With `allowBlockedEnd`, the returned path ends on the occupied cell itself. A caller that wants to walk up to a target must stop one step short. Since the flag is opt-in, no current caller is affected. I will mention it so the first user of the flag does not march a warrior onto an enemy.

Take a 5 by 5 board with an enemy at (2,0), so that cell is blocked. Today `GetPathFor` from (0,0) to (2,0) probably returns an empty list, because the destination is a wall. With `allowBlockedEnd` true, the clone has (2,0) open and the rest unchanged. The path becomes (0,0), (1,0), (2,0), three entries, with the last one being the enemy's cell.

For the range query, take center (2,2), range 2, a breakable at (2,1), and the subsection covering the board. Today the search to (2,1) has a blocked target, so nothing is added for it. (2,1) never appears in the result, although it is one step from the center. With `includeBlocked` true, that search opens (2,1) in its clone. The path (2,2), (2,1) has index 1 at or under the range of 2, so (2,1) is collected.

For (2,0) behind the breakable, the search opens (2,0) but (2,1) stays blocked. The path has to detour around, so (2,0) sits at an index beyond 2 and is not collected. The entries 0 to 2 of that detour are walkable cells, and those are already reachable by their own searches. So the flag adds occupied cells in range and nothing else.

Some edge cases. If the target equals `centerPos`, the existing skip for the center still applies. If a blocked target is beyond range, only the walkable prefix of its path is considered, as today. A target that is walkable is simply opened again on the copy, which changes nothing.

The start cell is often the acting warrior's own blocked cell. It is treated exactly as now, and the engine already paths from such cells. Out-of-bounds coordinates reach `SetWalkableAt` only when the flag is set, and they would already reach `FindPath` today with the same values. So I add no new failure mode beyond what the finder does with them.

Besides the two methods and the helper, the class header comment needs a sentence noting that path queries can treat their destination as open. The `GetPathFor` summary no longer says the search runs on `_grid.Clone()` verbatim; it now runs on a clone prepared by the helper, so I reword it. A test should pin down four things. A path to a blocked cell is empty by default and non-empty with the flag, ending on that cell. `CalculateTilesFromSubSection` includes an adjacent blocked cell only with the flag. A blocked cell behind another blocked cell stays excluded when out of range. And a later default query still sees the cell as blocked, proving `_grid` was not changed.

@@ -4,6 +4,8 @@
  * fetch these matrices with GetMatrixByType and fill them, and they mark blocked cells through
  * SetTileAsWalkable. Path queries read that walkability back. BattleModel.Columns and Rows must be
  * set before construction, because the grid and the matrices are sized from them once.
+ * Path queries can optionally treat their destination cell as open even when it is blocked, so a
+ * route can be found up to an occupied cell such as an enemy warrior or a breakable.
  */
 using System;
 using PathFinding;
@@ -86,28 +88,33 @@
     }
 
     /// <summary>
-    /// The search runs on _grid.Clone() rather than on _grid itself, using the subsection's
-    /// startPos and endPos as the two ends of the path.
+    /// The search runs on a clone of _grid rather than on _grid itself, using the subsection's
+    /// startPos and endPos as the two ends of the path. A blocked endPos is not entered by the
+    /// search. When allowBlockedEnd is true, endPos is treated as open in the clone only, so the
+    /// path ends on that cell; a caller that only wants to walk up to it should stop one step short.
     /// </summary>
-    public List<INode> GetPathFor(GridSubSection subsection)
+    public List<INode> GetPathFor(GridSubSection subsection, bool allowBlockedEnd = false)
     {
-        return _finder.FindPath(subsection.startPos.x, subsection.startPos.y, subsection.endPos.x, subsection.endPos.y, _grid.Clone());
+        var searchGrid = CreateSearchGrid(subsection.endPos.x, subsection.endPos.y, allowBlockedEnd);
+        return _finder.FindPath(subsection.startPos.x, subsection.startPos.y, subsection.endPos.x, subsection.endPos.y, searchGrid);
     }
 
     /// <summary>
     /// Collects the cells within range steps of centerPos. It paths from centerPos to each cell in
     /// the subsection and keeps only path entries 0 to range, skipping duplicates and centerPos
     /// itself. For example, with range 2, only path[0], path[1] and path[2] of each path are
-    /// considered.
+    /// considered. When includeBlocked is true, each target cell is treated as open while its own
+    /// path is searched, so blocked cells within range (occupied by a warrior or a breakable) are
+    /// collected too; the cells on the way to a target must still be walkable.
     /// </summary>
-    public List<GridPos> CalculateTilesFromSubSection(GridSubSection subSection, GridPos centerPos, int range)
+    public List<GridPos> CalculateTilesFromSubSection(GridSubSection subSection, GridPos centerPos, int range, bool includeBlocked = false)
     {
         var tiles = new List<GridPos>();
         for (var y = subSection.startPos.y; y < subSection.endPos.y; y++)
         {
             for (var x = subSection.startPos.x; x < subSection.endPos.x; x++)
             {
-                var path = _finder.FindPath(centerPos.x, centerPos.y, x, y, _grid.Clone());
+                var path = _finder.FindPath(centerPos.x, centerPos.y, x, y, CreateSearchGrid(x, y, includeBlocked));
                 for (var i = 0; i < path.Count; i++)
                 {
                     if (i > range)
@@ -130,4 +137,19 @@
 
         return tiles;
     }
+
+    /// <summary>
+    /// Returns a copy of the walkability grid for a single search. When openEnd is true, the cell
+    /// at (endX, endY) is marked walkable in the copy only, so a blocked destination can still be
+    /// reached; every other blocked cell stays blocked and _grid itself is never changed.
+    /// </summary>
+    private IGrid CreateSearchGrid(int endX, int endY, bool openEnd)
+    {
+        var searchGrid = _grid.Clone();
+        if (openEnd)
+        {
+            searchGrid.SetWalkableAt(endX, endY, true);
+        }
+        return searchGrid;
+    }
 }
